Every audited data call (the methods ending in 2 and the weekly chart query) writes its audit row while its main connection is still open. The audit insert opens a second connection, so each such request holds two pooled connections at once. Under load this halves how many audited requests the pool can serve. When the pool is nearly full, requests stall waiting for a second connection they should not need. The audit row should be written only after the main connection has been released. What gets logged, and what callers receive for normal calls, must stay the same.

The audited web methods all follow the same shape: open baglanti, fill the result table from komut, and inside the same try block call log_ekle2 with durum "1". If anything throws, the catch block adds the SONUC column with a HATA row and calls log_ekle2 with "0". Only after the try/catch do they call baglanti.Close() and baglanti.Dispose(). So the audit insert always runs while baglanti is still checked out of the pool.

The field comment on baglanti1 and komut1 says why the audit uses its own connection and command. It keeps komut, with the caller's batch and parameters, untouched, and it lets the insert run while baglanti is open. Both connections are built from the same "baglanti_privanix" connection string, so they draw from the same pool. Opening baglanti1 while baglanti is still held means every audited request needs two physical connections at its peak instead of one.

This is the hot path of the service. These methods run for every logged select, insert, update and delete a client makes. Whatever Max Pool Size the pool has, only about half that many audited requests can be in their logging step together. The failure mode is worse than slowdown. If enough requests sit holding baglanti while each waits for a connection for baglanti1, none of them can release the first one until its wait ends. Every one of them then stalls for the full connection timeout.

A concrete case makes this plain. Give the connection string Max Pool Size=1 and call get_ws_sorgu2 with a live session. Today the Fill succeeds on the only pooled connection. Then log_ekle2 tries to open baglanti1, waits out the connection timeout, and throws. The catch adds SONUC and HATA to the already filled table and calls log_ekle2 again with "0". That call waits out the timeout a second time and throws out of the catch, so the method faults without ever closing baglanti. After the change, baglanti is closed and returned to the pool before log_ekle2 runs. baglanti1 then gets that same physical connection back. The call returns the selected rows and writes one audit row with "1".

With a normal pool the values are just as direct. Today an audited request peaks at two open connections, and the main one stays held for the length of the audit insert. After the change it peaks at one, and the main connection goes back to the pool as soon as its result has been read.

I looked at two other ways the code suggests. One is to run the audit insert on baglanti itself while it is still open, the way log_ekle works through komut. That would mean either overwriting komut's CommandText and parameters, which the audit text is read from, or building a third command. It also fails in the catch path whenever the main connection is the thing that broke. The other is to append the audit insert to the caller's batch. That would change the logged text, since query_icerik stores the batch, and it could add a result set ahead of the one Fill reads. Keeping log_ekle2 and baglanti1 exactly as they are and only moving the call after the close is the smallest change that removes the second concurrent connection.

To avoid a status flag, each of the seven methods gets two exits. The catch block closes and disposes baglanti, writes the "0" audit row and returns the HATA table. The normal path closes and disposes baglanti, writes the "1" audit row and returns. The arguments passed to log_ekle2 stay character for character the same in every method, including the odd spacing in set_ws_delete2. komut.CommandText is still readable after the connection is closed, because komut itself is not disposed, and HttpContext.Current.Request is still available within the same request.

The stored audit data keeps its format. The row has the same query text with the alan values already substituted, the same kaynak, query_tipi, p_id, session_key and vsk, and the same "1" or "0". The only difference is that DateTime.Now is read a moment later, after the close rather than before it. The tarih and saat strings still come from the web server clock in the same formats.

An INVALID_SESSION answer is still logged with "1". The batch does not fail in that case, so Fill completes and control reaches the normal exit. A failing batch still returns a table with the single SONUC column and a HATA row and still logs "0", only now after the connection is released.

There is one case a caller could notice: the audit insert itself failing after a good batch. Today that exception lands in the catch. The catch adds a SONUC column and a HATA row on top of the rows already filled, then tries a second audit insert with "0", which usually fails the same way and escapes with baglanti still open. After the change, the exception from the "1" insert leaves the method directly and baglanti is already closed. The caller gets a fault instead of a mixed table followed by a fault. Likewise, an audit failure in the catch path now escapes with the main connection closed instead of left open until collection. I consider both of these improvements, but the task has to name them.

The unaudited methods (get_ws_sorgu, set_ws_insert, set_ws_delete, set_ws_insert_paket, set_ws_update, set_ws_update_paket) only ever use baglanti, so they stay as they are. conf_sorgu and the license and session methods stay as they are too.

The field comment on baglanti1 becomes false, since the audit no longer runs while baglanti is open. I rewrite it to say what stays true: the separate command keeps komut intact. It also says that callers close baglanti first, so the insert reuses the pooled connection just released. In get_ws_sorgu2 the existing comment about UserHostAddress, Dns.GetHostName and the clock moves with the "1" call. A short note in its catch explains the ordering for the other six methods, which follow the same pattern.

A test should pin down the pool behaviour and the unchanged log contents. With Max Pool Size=1, each of the seven audited methods should return its normal result for a live session and leave exactly one log_win_webservis row with durum "1". A batch that fails, such as an unknown table name in alan2, should return SONUC/HATA and leave exactly one row with durum "0". An expired session key should return INVALID_SESSION and leave one row with "1". In all three cases the query_icerik column should hold the same text as before, with quotes stored as /ust.

@@ -53,8 +53,10 @@
         /// </summary>
         SqlCommand komut = new SqlCommand();
         /// <summary>
-        /// Second connection and command, used only by log_ekle2, so the audit insert can run while
-        /// baglanti is still open and komut still holds the caller's batch and parameters.
+        /// Second connection and command, used only by log_ekle2, so the audit insert leaves komut
+        /// and the caller's batch and parameters untouched. Callers close baglanti before logging,
+        /// so with the same connection string the insert reuses the pooled connection baglanti just
+        /// released instead of holding a second one alongside it.
         /// </summary>
         SqlConnection baglanti1 = new SqlConnection(ConfigurationManager.ConnectionStrings["baglanti_privanix"].ConnectionString);
         SqlCommand komut1 = new SqlCommand();
@@ -400,21 +402,26 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                // UserHostAddress is the client's address, while Dns.GetHostName returns this
-                // server's own name. Date and time come from the web server clock rather than
-                // GetDate() on SQL Server, and the logged text already has the alan values
-                // substituted.
-                log_ekle2(komut.CommandText.ToString(), kaynak, "SORGU", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                // The audit row is written only after baglanti is back in the pool, so log_ekle2
+                // reuses that pooled connection instead of holding a second one next to it.
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "SORGU", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            // UserHostAddress is the client's address, while Dns.GetHostName returns this
+            // server's own name. Date and time come from the web server clock rather than
+            // GetDate() on SQL Server, and the logged text already has the alan values
+            // substituted.
+            log_ekle2(komut.CommandText.ToString(), kaynak, "SORGU", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
 
@@ -446,17 +453,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                log_ekle2(komut.CommandText.ToString(), kaynak, "SORGU", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "SORGU", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            log_ekle2(komut.CommandText.ToString(), kaynak, "SORGU", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
 
@@ -512,17 +522,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                log_ekle2(komut.CommandText.ToString(), kaynak, "İNSERT", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "İNSERT", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            log_ekle2(komut.CommandText.ToString(), kaynak, "İNSERT", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
 
@@ -577,17 +590,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                log_ekle2(komut.CommandText.ToString(), kaynak, "DELETE", p_id, session_key, vsk,DateTime.Now.ToString("dd.MM.yyyy"),DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "DELETE", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            log_ekle2(komut.CommandText.ToString(), kaynak, "DELETE", p_id, session_key, vsk,DateTime.Now.ToString("dd.MM.yyyy"),DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
 
@@ -642,17 +658,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                log_ekle2(komut.CommandText.ToString(), kaynak, "İNSERT PAKET", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "İNSERT PAKET", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            log_ekle2(komut.CommandText.ToString(), kaynak, "İNSERT PAKET", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
 
@@ -709,17 +728,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                log_ekle2(komut.CommandText.ToString(), kaynak, "UPDATE", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "UPDATE", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            log_ekle2(komut.CommandText.ToString(), kaynak, "UPDATE", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
 
@@ -779,17 +801,20 @@
                 SqlDataAdapter da = new SqlDataAdapter(komut);
                 da.Fill(donen);
                 donen.TableName = "veri";
-                log_ekle2(komut.CommandText.ToString(), kaynak, "UPDATE PAKET", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
-            }
-            catch (Exception)
-            {
-                donen.Columns.Add("SONUC", typeof(String));
-                donen.Rows.Add("HATA");
-                donen.TableName = "veri";
+            }
+            catch (Exception)
+            {
+                donen.Columns.Add("SONUC", typeof(String));
+                donen.Rows.Add("HATA");
+                donen.TableName = "veri";
+                baglanti.Close();
+                baglanti.Dispose();
                 log_ekle2(komut.CommandText.ToString(), kaynak, "UPDATE PAKET", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "0");
-            }
-            baglanti.Close();
-            baglanti.Dispose();
+                return donen;
+            }
+            baglanti.Close();
+            baglanti.Dispose();
+            log_ekle2(komut.CommandText.ToString(), kaynak, "UPDATE PAKET", p_id, session_key, vsk, DateTime.Now.ToString("dd.MM.yyyy"), DateTime.Now.ToString("HH:mm:ss"), HttpContext.Current.Request.UserHostAddress, Dns.GetHostName(), "1");
             return donen;
         }
     }
